When a draggable is released while it is over no drop target, it is simply unparented and left at the scene root wherever the pointer let go. For inventories, trays and similar layouts a missed drop should put the item back where it was picked up.

Please add this as a per-draggable choice that is off by default, so existing scenes behave as they do now. An item that was lying in a drop target should go back to that target, and the controller should be told of it as a drop there. Any other item should regain its former parent, order among siblings and local position.

The last branch of OnDropped handles a release with no active drop target, and all it does is call DetachFromParent. That method sets m_activeDropTarget to null and calls transform.SetParent(null), which moves the object to the scene root. Nothing there touches the position, so the item stays wherever it was let go. For free-form placement that is right, but for an item out of a tray or a slot it means one sloppy release throws it out of its layout.

The cause is that the class keeps no memory of where a drag began. OnPickedUp logs and then turns to the controller, and the parent, sibling index and local position at that moment are never stored. By the time of the drop they may already be lost, because leaving a target during the drag probably unparents the object through the same detach method. So the starting place has to be recorded at pickup, and before the controller gets its turn, since the controller may well move or reparent the draggable while it handles the pickup.

I want the behaviour behind a public flag, m_returnOnMissedDrop, next to m_allowDebug and with the same m_ naming, so it can be set per object in the inspector. It defaults to false. I record the pickup place regardless of the flag, because reading a few transform values is cheap and the flag can then be switched during a drag without a special case. The flag is only read at the drop.

The interesting case is an item that was lying in a drop target when it was picked up. Simply putting its transform back under that target would leave m_activeDropTarget null, and neither the controller nor the target would know that the item is there again. The next pickup would then start from a false state. So for a missed drop I set m_activeDropTarget back to the remembered target before the controller branch runs. From there it is an ordinary drop on that target: the controller should hear of the original target, and the existing snap places the item at its origin. I still have to check that the controllers in use accept a drop on the target an item has just left; they probably do, since a user can carry an item out and back in by hand.

If there was no target at pickup, the item goes back to its recorded parent. ReturnToPickupPlace calls DetachFromParent first instead of reparenting directly. ArrangementDraggable overrides that method, and such an override probably does cleanup of its own that a missed drop relies on today. Whether that override leaves the object fit for reparenting needs a look before anyone turns the option on there. Detaching first also means the following SetParent really adds the object to the parent again, after which SetSiblingIndex puts it back in its old order.

I store the local position and not the world position, because a tray or scrolling list may move during the drag, and the item belongs to its slot in the tray and not to a point in the world. For an item that sat at the scene root the recorded parent is null and its local position is its world position, so the same code handles it.

A parent can also be destroyed while its former child is being dragged. Unity then compares the reference as null, which looks just like an item that never had a parent, and the local position would be applied as a world position. I therefore keep m_pickupHadParent, and if there was a parent and it is gone, the item stays detached where it was released. A destroyed drop target likewise compares as null, so that case falls through to the same check.

Take an item at sibling index 1 in a tray, at local position (2, 0, 0), released over nothing at world position (7, 3, 0). Under the present lines it ends up with no parent at (7, 3, 0), and with the flag off it still does. With the flag on it is the child of the tray again, at index 1 and local position (2, 0, 0). An item picked up from a target, carried out and released over nothing currently ends at the scene root with no active target; with the flag on it ends under that target at local position zero, with ActiveDropTarget pointing to it.

Two limits remain. If no pickup was recorded, for example because a subclass never runs the base OnPickedUp, the drop detaches as it does today. And if an item came from a target but the controller takes the active target away while handling the drop, I also let it detach, since placing it under a target that has not accepted it would bring back the mismatch I want to avoid. The record is marked as used up at the end of each drop, so a later drop without a pickup cannot send the item to an old place.

Tests should pin down the missed drop with the flag off, then with it on for an item from a plain parent, from the scene root and from a target. The target case should check which target the controller receives. Further cases are a parent destroyed in mid-drag, and a drop on a new target with the flag on, which must snap to the new target and ignore the pickup place.

@@ -16,6 +16,19 @@
 
         public bool m_allowDebug = true;
 
+        /// <summary>
+        /// When set, a draggable released over no drop target goes back to where it was picked up.
+        /// </summary>
+        public bool m_returnOnMissedDrop = false;
+
+        // Where the current drag started. Only valid while m_hasPickupPlace is set.
+        private bool m_hasPickupPlace = false;
+        private DropTarget m_pickupDropTarget;
+        private Transform m_pickupParent;
+        private bool m_pickupHadParent;
+        private int m_pickupSiblingIndex;
+        private Vector3 m_pickupLocalPosition;
+
         #region Properties
 
         public DragAndDropCtrl Controller
@@ -50,6 +63,9 @@
                 Debug.Log("Draggable " + this + ": OnSelected()");
             }
 
+            // Must come before the controller, which may move or reparent the draggable.
+            RememberPickupPlace();
+
             if (m_controller != null)
             {
                 m_controller.OnDraggablePickedUp(this, ActiveDropTarget);
@@ -80,6 +96,14 @@
             if (m_allowDebug)
             {
                 Debug.Log("Draggable " + this + ": OnDropped()");
+            }
+
+            bool canReturn = m_returnOnMissedDrop && m_hasPickupPlace;
+            if (canReturn && m_activeDropTarget == null)
+            {
+                // A missed drop counts as a drop on the target the draggable came from, if any,
+                // so that the controller hears about it.
+                m_activeDropTarget = m_pickupDropTarget;
             }
 
             if (m_controller != null)
@@ -95,10 +119,16 @@
                 transform.SetParent(m_activeDropTarget.transform);
                 transform.localPosition = Vector3.zero;
             }
+            else if (canReturn && m_pickupDropTarget == null)
+            {
+                ReturnToPickupPlace();
+            }
             else
             {
                 DetachFromParent();
             }
+
+            m_hasPickupPlace = false;
         }
 
         /// <summary>
@@ -141,5 +171,36 @@
             // SetParent(null) moves the object to the scene root.
             transform.SetParent(null);
         }
+
+        /// <summary>
+        /// Records the drop target, parent, sibling index and local position at the start of a drag.
+        /// </summary>
+        private void RememberPickupPlace()
+        {
+            m_pickupDropTarget = m_activeDropTarget;
+            m_pickupParent = transform.parent;
+            m_pickupHadParent = m_pickupParent != null;
+            m_pickupSiblingIndex = transform.GetSiblingIndex();
+            m_pickupLocalPosition = transform.localPosition;
+            m_hasPickupPlace = true;
+        }
+
+        /// <summary>
+        /// OVERRIDE - Puts the draggable back under the parent it was picked up from.
+        /// </summary>
+        protected virtual void ReturnToPickupPlace()
+        {
+            DetachFromParent();
+
+            // The parent was destroyed during the drag, so the local position means nothing now.
+            if (m_pickupHadParent && m_pickupParent == null)
+            {
+                return;
+            }
+
+            transform.SetParent(m_pickupParent);
+            transform.SetSiblingIndex(m_pickupSiblingIndex);
+            transform.localPosition = m_pickupLocalPosition;
+        }
     }
 }
